A sign-in in the cloud account modal can run for minutes, and the modal ignores what happens meanwhile. If the user closes it, an account that arrives later is still saved and added as a drive, and a late failure still asks for a modal to be closed. Pressing Add twice runs two sign-ins side by side, and inputs changed while Amazon S3 is being checked can be saved in place of the checked ones. Closing the modal should abandon its sign-in, only one should run at a time, and the credentials saved should be the ones checked.

The work in SignIn is split around one await. Before it, IsError is cleared and the delegate goes to Task.Run; after it, the account is saved and announced through OnAddDrive, or the missing account is handled. How long that await lasts depends on the user, because an account that is confirmed in a browser or with a device code is only there once somebody has finished typing. The present code treats the moment after the await as if nothing could have changed since the moment before it, and all three symptoms come from that.

The first symptom is closing. Nothing in the class learns that the modal has gone away, so the continuation runs regardless. Say a user opens the OneDrive variant, sees the code, changes their mind and closes the modal, but the code is still entered on the page afterwards. GetAccessToken completes, UserAccount is set, and the account is put into NetworkDrivesData, saved and passed to OnAddDrive, although the user had backed out.

The failing case is just as awkward. According to the class comment, Google's and OneDrive's modal closes when the sign-in gives no account. If the user has closed it already, that late OnClose reaches the parent a second time. The parent probably keeps a single notion of which modal is open, so it could shut a different one the user has opened since. I would have to check the parent to be certain, but an abandoned modal has no business raising the callback either way.

The second symptom is Add. It calls SignIn each time it runs, and SignIn has no idea that another call is waiting. With the code "abc123" pressed twice for Dropbox, both calls hand "abc123" to EndOAuth2. An authorization code is normally good for one exchange, so one call probably succeeds while the other throws, is reported and sets IsError. For Amazon S3 both calls can succeed, and then OnAddDrive is raised twice for one account. RemoveAll keeps the settings free of the duplicate, but it does nothing about the second callback.

The third symptom sits in the Amazon S3 delegate. It reads Login and Password on the worker thread, first for AmazonSystem.Initialize and again for the initializer members after Name. Take a login of "KEY1" with its secret, where the field becomes "KEY2" while Initialize is running. Today Name comes from a check of "KEY1" while the saved Login is "KEY2", a pair nobody verified. Copying both into locals before SignIn is called means "KEY1" is checked and "KEY1" is saved. The Dropbox code is read only once, but on the worker thread, so I copy it the same way and the value at the press of the button is the one that counts.

For closing, I let the component implement IDisposable, since Blazor disposes a component when its parent stops rendering it. That catches every way the modal can go away, whereas hooking OnClose would not, because that callback belongs to the parent and can be raised from markup directly. A plain boolean would be enough for the check after the await, but SignInOneDrive also blocks a pool thread in Wait until the device code is used or fails. A CancellationTokenSource serves both needs: the continuation asks whether cancellation was requested, and Wait takes the token and lets the thread go at once.

Cancelling that Wait does not stop GetAccessToken itself, which takes no token in this call. It carries on in the background until it ends by itself, and its outcome is simply not used. The same holds for the other sign-ins: the delegate runs to its end, and the check after the await drops what it returns. I accept that, because the wanted outcome concerns what the modal does with the result, and reaching into the drive systems would be a much wider change.

The cancelled Wait throws an OperationCanceledException, and the general catch would send it to Sentry as though something had broken. A separate catch, filtered on the modal having been closed, keeps that quiet. Without the filter a cancellation that arises for another reason, such as a request timing out while the modal is open, would vanish, so that still goes to the general catch. Other exceptions thrown after closing are still captured too, since they may point at a real fault.

The OneDrive notification needs the same care. It may arrive after the user has closed the modal, and today it would open the verification page anyway. I move its body into InvokeAsync, so that the check, the two property assignments and the opening of the page all happen on the render thread, where Dispose runs as well. That leaves no gap between asking whether the modal is closed and acting on the answer. The code and address are read from oneDrive before that hop, so they are the ones the notification was raised for.

For overlapping calls, a flag at the top of SignIn returns early before IsError is touched. Holding it only around Task.Run would be too short, because OnAddDrive is awaited as well and another press could slip in there. So it is released when no account came back, which lets the user of the Dropbox or Amazon S3 modal correct the input and try again, and otherwise only after OnAddDrive has finished. When the modal was closed it is never released, which is harmless for a disposed component.

I considered letting a new press replace the running sign-in instead of ignoring it. For Dropbox that would probably throw away the only exchange the code allows, so ignoring the second press is the safer rule. The continuation of SignIn returns to the render thread because it starts there, so neither the flag nor the check needs a lock.

A test should hold the sign-in open and dispose the component, then let it finish once with an account and once with none, and expect no saved entry, no OnAddDrive and no OnClose. Another should call Add twice while the first is pending and expect one OnAddDrive, then fail a sign-in and confirm that a further Add runs. A last one should change Login during the Amazon S3 check and expect the original value in the saved account.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElectronNET.API;
 using Microsoft.AspNetCore.Components;
@@ -12,9 +13,10 @@
     /// browser while AddGoogleDriveModal is open, OneDrive with the device code shown here, Dropbox
     /// with the code its consent page shows, Amazon S3 with an access key and its secret. The
     /// sign-in runs off the render thread; when it gives no account, Google's and OneDrive's modal
-    /// closes and the others say so and stay open.
+    /// closes and the others say so and stay open. Closing the modal abandons a sign-in that is
+    /// still running: its account is neither saved nor added.
     /// </summary>
-    public partial class AddCloudAccountModal
+    public partial class AddCloudAccountModal : IDisposable
     {
         [Inject] private SettingsService SettingsService { get; set; }
 
@@ -28,6 +30,8 @@
         private string Login { get; set; }
         private string Password { get; set; }
         private bool IsError { get; set; }
+        private bool IsSigningIn { get; set; }
+        private CancellationTokenSource Closing { get; } = new CancellationTokenSource();
 
         protected override Task OnInitializedAsync()
         {
@@ -52,8 +56,8 @@
             new NetworkDriveData { Type = Type, Name = system.DriveName, Folder = folder };
 
         /// <summary>
-        /// Blocks until the code shown here is entered on the page opened outside, or the sign-in
-        /// fails.
+        /// Blocks until the code shown here is entered on the page opened outside, the sign-in
+        /// fails, or the modal is closed, which throws an OperationCanceledException.
         /// </summary>
         private NetworkDriveData SignInOneDrive()
         {
@@ -62,39 +66,67 @@
             {
                 if (isStarted)
                 {
-                    UserCode = oneDrive.UserCode;
-                    VerificationUri = oneDrive.VerificationUri;
-                    Electron.Shell.OpenExternalAsync(oneDrive.VerificationUri);
-                    InvokeAsync(StateHasChanged);
+                    var userCode = oneDrive.UserCode;
+                    var verificationUri = oneDrive.VerificationUri;
+                    InvokeAsync(() =>
+                    {
+                        if (Closing.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        UserCode = userCode;
+                        VerificationUri = verificationUri;
+                        Electron.Shell.OpenExternalAsync(verificationUri);
+                        StateHasChanged();
+                    });
                 }
             };
-            oneDrive.GetAccessToken().Wait();
+            oneDrive.GetAccessToken().Wait(Closing.Token);
             return oneDrive.UserAccount == null ? null : new NetworkDriveData { Type = Type, Name = "onedrive:" + oneDrive.UserAccount.Username };
         }
 
+        /// <summary>
+        /// Reads the inputs before the sign-in starts, since they can change while it runs and the
+        /// account has to be saved with what was checked.
+        /// </summary>
         private Task Add()
         {
             if (Type == NetworkDriveDataType.Dropbox)
             {
+                var code = Code;
                 return SignIn(() =>
                 {
-                    var token = DropboxSystem.EndOAuth2(Code);
+                    var token = DropboxSystem.EndOAuth2(code);
                     return new NetworkDriveData { Type = Type, Name = DropboxSystem.Initialize(token).DriveName, AuthToken = token };
                 });
             }
-            return SignIn(() => new NetworkDriveData { Type = Type, Name = AmazonSystem.Initialize(Login, Password).DriveName, Login = Login, Password = Password });
+            var login = Login;
+            var password = Password;
+            return SignIn(() => new NetworkDriveData { Type = Type, Name = AmazonSystem.Initialize(login, password).DriveName, Login = login, Password = password });
         }
 
         /// <summary>
         /// The account replaces a saved one of the same type and name, since drives are found by name.
+        /// Only one sign-in runs at a time, another one asked for meanwhile is ignored. What it gives
+        /// after the modal was closed is dropped.
         /// </summary>
         private async Task SignIn(Func<NetworkDriveData> signIn)
         {
+            if (IsSigningIn)
+            {
+                return;
+            }
+
+            IsSigningIn = true;
             IsError = false;
             NetworkDriveData account = null;
             try
             {
                 account = await Task.Run(signIn);
+            }
+            catch (OperationCanceledException) when (Closing.IsCancellationRequested)
+            {
+                // The modal was closed, the sign-in did not fail.
             }
             catch (Exception ex)
             {
@@ -102,8 +134,14 @@
                 Console.WriteLine(ex);
             }
 
+            if (Closing.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (account == null)
             {
+                IsSigningIn = false;
                 IsError = Type == NetworkDriveDataType.Dropbox || Type == NetworkDriveDataType.Amazon;
                 if (!IsError)
                 {
@@ -116,7 +154,16 @@
             SettingsService.Settings.NetworkDrivesData.Add(account);
             SettingsService.SaveSettings(SettingsService.Settings);
             await OnAddDrive.InvokeAsync(account);
+            IsSigningIn = false;
             await OnClose.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Called by Blazor when the modal is no longer shown, however it was closed.
+        /// </summary>
+        public void Dispose()
+        {
+            Closing.Cancel();
         }
     }
 }
